A tab page keeps its selection, enablement and image in plain fields, and nothing reacts when they change. Disabling a page leaves its button looking the same, and a new page image is not laid out or painted. Leaving a page gives the page no hook, only entering one does. A subclass whose header key or badge state changes has no way to ask for a refresh. Changes to selection, enablement and image should announce themselves and update the button and layout. Pages also need to batch several changes so the layout happens only once.

Right now the page's state properties are thin wrappers. FngA reads and writes `selected`, nngN reads and writes `pageEnabled`, and MnhI reads and writes `pageImage`. None of the setters does anything more. The only state change that reaches the tab control is a text change. OnTextChanged calls `Tngi().MoveSizeControls()` when the page has a parent, because button sizes come from the page name. Everything else stays silent until some unrelated event causes a relayout or a repaint.

That gap shows in a few concrete places. Say a selected page has nngN true and code sets nngN to false. Today the field becomes false and that is all. The paired button in nnFN is not invalidated, so it keeps its old look. No subscriber learns that the page can no longer be chosen. Setting MnhI to a new image is the same: the field changes, but the tab control does not relayout and the button does not repaint. The page also has HandlerPageSelected for the moment it is entered, but there is no matching hook for the moment it is left. That is the natural place for a page to stop timers or commit edits. Finally, the "Dynamic page header" comment beside PageTextLangKey suggests the header key may vary. A subclass has no sanctioned way to tell the tab control that its header changed. The same goes for the result of HandlerFeatureInUseCheck, which drives the badge.

The fix I want stays inside the page, because the page owns these values and the button reference. FngA and nngN get real setters. Each returns early when the value does not change. Otherwise it stores the value, runs the matching hook (for FngA only when it goes false), raises an event and repaints the button. MnhI gets the same treatment, with a relayout as well as a repaint, since the image probably affects how the button is sized. Three EventHandler events carry this outward: PageSelectedChanged, PageEnabledChanged and PageImageChanged. I use EventHandler from System rather than the fEi6 delegate that JnF9 uses. It passes the sender, and a listener attached to several pages needs that. JnF9 itself keeps its type and meaning.

I considered putting this logic in the tab control, for example having SelectPage refresh buttons itself. That only covers changes made through the tab control, though. nngN and MnhI are public and subclasses set them directly. Only the setter sees every change, so the setter is where the notification belongs. For the same reason I do not move the selection when a selected page is disabled. The page does not know the tab control's selection rules, so that decision goes to whoever listens to PageEnabledChanged. I say so in the doc comment on `pageEnabled`.

The deselection hook fits into the existing selection flow without new calls from the tab control. The file's own description says SelectPage clears the flag on every page first. With the change check in the FngA setter, that clearing fires HandlerPageDeselected only on the page that was actually selected. The pages already false hit the early return. A default-empty virtual means existing subclasses such as BzL and OurAppsSettingsTab behave as before. The hook runs before PageSelectedChanged is raised, so subscribers see the page after it has tidied up.

Hooks now run from inside property setters that the tab control calls mid-selection. A throwing subclass hook must not abort SelectPage halfway, with some flags cleared and none set. So I run hooks through a small RunLogged helper. It catches and logs with `dITI.wITl.VITc("", e)`, the same logging the file already uses in OnTextChanged and OnPaint. The event is still raised after a hook fails. Button invalidation also goes through RunLogged, so a button in an odd state cannot break a setter. nnFN is a public field that is probably filled in when the tab control adds the page. A page that has not been added yet has no button, so the invalidate is null-conditional.

For relayout I pull the body of OnTextChanged into a private RequestRelayout. It keeps the exact semantics: nothing happens without a parent, and a parent that is not a LjbE makes Tngi throw. OnTextChanged still wraps the call in its own try/catch, so its logging is unchanged. Other callers wrap it in RunLogged. I deliberately keep the throwing Tngi path rather than switching to a quiet `Parent is LjbE` test. That would silently drop the log entry that a wrongly parented page produces today.

Batching is the second half of the request. A page that changes its text, its image and its enablement together would cause several relayouts and repaints. BeginPageUpdate raises an `updateDepth` counter, and EndPageUpdate lowers it. While the depth is above zero, RequestRelayout and RefreshButton only set `relayoutPending` or `buttonRefreshPending` and return. The outermost EndPageUpdate then performs each pending action once. Both helpers clear their pending flag before doing the work. A relayout that throws and gets logged therefore does not leave a stale flag behind for the next batch. Hooks and events are not deferred; they fire as the values change. Only the visual work waits. The doc comments say this, so nobody expects events to be held back.

EndPageUpdate without a matching BeginPageUpdate throws InvalidOperationException instead of letting the counter go negative. A negative depth would make later BeginPageUpdate calls fail to suspend anything, so batching would silently stop working. Failing loudly is better there.

Next come the two public refresh entry points for subclasses. RefreshPageHeader relayouts and repaints, for a page whose PageTextLangKey result changes. RefreshFeatureBadge only repaints the button. The badge is drawn by FnUe when it paints, so a repaint is probably enough to pick up a new HandlerFeatureInUseCheck result. Both respect batching because they go through the same helpers.

Here are the examples with values. Take a selected page with nngN true. Today, setting nngN to false changes one field. With the change, HandlerPageEnabledChanged runs, PageEnabledChanged is raised with the page as sender, and nnFN is invalidated. Setting nngN to false again does nothing at all. Second example: inside BeginPageUpdate, set Text to "X" and MnhI to a new image, then call EndPageUpdate. Today the text change runs MoveSizeControls once and the image change runs nothing. With the change, both requests are recorded, PageImageChanged is raised at once, and EndPageUpdate runs MoveSizeControls once and invalidates the button once.

Other edge cases follow. MnhI is virtual. A subclass that overrides the setter without calling base gets none of the new behaviour, and I note that on the property. I compare images with the static object.Equals, which works whether the image type is a class or a struct. The constructor still assigns `pageEnabled` and the other fields directly, so building a page raises no events. The header comment and the OnTextChanged comment need updating so they describe deferred relayout and the new notifications.

A test should pin down several things. Setting FngA, nngN or MnhI to its current value raises nothing. Clearing FngA on a selected page runs HandlerPageDeselected exactly once, before PageSelectedChanged. A throwing hook is logged and the event still fires. Nested Begin/End calls relayout only at the outermost end. A stray EndPageUpdate throws. Changes made on a page with no parent produce events but no relayout and no exception.

@@ -4,8 +4,12 @@
  * flag (YngK), which the tab control writes from SelectPage and RunCurrentPageSelectedMethod.
  * Subclasses override the virtual hooks and the MnhI and PageTextLangKey properties. These decide
  * whether the page gets a tab, what label and image its button shows, whether a badge is drawn,
- * and whether the user may leave the page. A text change on a page already placed in a tab control
- * triggers a relayout, since button sizes come from the page name.
+ * and whether the user may leave the page. A change of text or image on a page already placed in a
+ * tab control triggers a relayout, since button sizes come from the page name; a change of
+ * selection or enablement raises its own event, runs the matching hook and repaints the button.
+ * Pages whose header key or badge state changes call RefreshPageHeader or RefreshFeatureBadge, and
+ * several changes can be batched between BeginPageUpdate and EndPageUpdate so that the relayout
+ * and repaint happen once.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +32,8 @@
 			private bool selected;
 			/// <summary>
 			/// A page with this false is skipped by SelectPage, SelectPageFirst and the fallback
-			/// selection in RemovePage.
+			/// selection in RemovePage. Changing it does not move the selection away from a
+			/// selected page; subscribers to PageEnabledChanged decide that.
 			/// </summary>
 			private bool pageEnabled;
 			/// <summary>
@@ -46,20 +51,68 @@
 			/// PageTextLangKey instead.
 			/// </summary>
 			private readonly object pageTextLangKey;
+			/// <summary>
+			/// Nesting depth of BeginPageUpdate calls. While above zero, relayout and button
+			/// repaint requests are only recorded and carried out by the outermost EndPageUpdate.
+			/// </summary>
+			private int updateDepth;
+			/// <summary>
+			/// A relayout was requested while updates were suspended.
+			/// </summary>
+			private bool relayoutPending;
+			/// <summary>
+			/// A button repaint was requested while updates were suspended.
+			/// </summary>
+			private bool buttonRefreshPending;
 
 			// Custom events
 			public event UTv.xTF.fEi6 JnF9;
+			/// <summary>
+			/// Raised after FngA changes value, whoever sets it. Setting the same value again
+			/// raises nothing. Raised at once, even between BeginPageUpdate and EndPageUpdate.
+			/// </summary>
+			public event EventHandler PageSelectedChanged;
+			/// <summary>
+			/// Raised after nngN changes value, once HandlerPageEnabledChanged has run. Raised at
+			/// once, even between BeginPageUpdate and EndPageUpdate.
+			/// </summary>
+			public event EventHandler PageEnabledChanged;
+			/// <summary>
+			/// Raised after the image stored by the base MnhI setter changes. Raised at once,
+			/// even between BeginPageUpdate and EndPageUpdate.
+			/// </summary>
+			public event EventHandler PageImageChanged;
 
 			// Public properties
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			public bool FngA
 			{
-				get => selected; set => selected = value;
+				get => selected;
+				set
+				{
+					if (selected == value)
+						return;
+					selected = value;
+					// Leaving the page runs the deselection hook before anyone hears of the change.
+					if (!value)
+						RunLogged(HandlerPageDeselected);
+					PageSelectedChanged?.Invoke(this, EventArgs.Empty);
+					RefreshButton();
+				}
 			}
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			public bool nngN
 			{
-				get => pageEnabled; set => pageEnabled = value;
+				get => pageEnabled;
+				set
+				{
+					if (pageEnabled == value)
+						return;
+					pageEnabled = value;
+					RunLogged(HandlerPageEnabledChanged);
+					PageEnabledChanged?.Invoke(this, EventArgs.Empty);
+					RefreshButton();
+				}
 			}
 			/// <summary>
 			/// Decided by runtime type: only an AddButtonPage reports true.
@@ -103,7 +156,24 @@
 
 
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-			public virtual TIkc.AIkn MnhI { get => pageImage; set => pageImage = value; }
+			/// <summary>
+			/// Setting a different image raises PageImageChanged, relayouts the tab control and
+			/// repaints the button. A subclass that overrides the setter without calling this one
+			/// gets none of that.
+			/// </summary>
+			public virtual TIkc.AIkn MnhI
+			{
+				get => pageImage;
+				set
+				{
+					if (Equals(pageImage, value))
+						return;
+					pageImage = value;
+					PageImageChanged?.Invoke(this, EventArgs.Empty);
+					RunLogged(RequestRelayout);
+					RefreshButton();
+				}
+			}
 
 			// Dynamic page header
 			public virtual object PageTextLangKey => pageTextLangKey;
@@ -168,6 +238,21 @@
 			{
 			}
 			/// <summary>
+			/// Called when FngA goes from true to false, which SelectPage does for the page it
+			/// leaves while clearing the flag on every page. Runs before PageSelectedChanged is
+			/// raised; exceptions are logged and do not stop the selection change.
+			/// </summary>
+			public virtual void HandlerPageDeselected()
+			{
+			}
+			/// <summary>
+			/// Called when nngN changes value, before PageEnabledChanged is raised. Exceptions are
+			/// logged and do not stop the change.
+			/// </summary>
+			public virtual void HandlerPageEnabledChanged()
+			{
+			}
+			/// <summary>
 			/// SelectPage asks the current page; returning false keeps that page selected and
 			/// blocks the switch.
 			/// </summary>
@@ -183,6 +268,49 @@
 				JnF9?.Invoke();
 			}
 
+			/// <summary>
+			/// Relayouts the tab control and repaints this page's button. A page whose
+			/// PageTextLangKey result changes calls this, since that property raises nothing on
+			/// its own.
+			/// </summary>
+			public void RefreshPageHeader()
+			{
+				RunLogged(RequestRelayout);
+				RefreshButton();
+			}
+			/// <summary>
+			/// Repaints this page's button, so that FnUe draws the badge again from the current
+			/// HandlerFeatureInUseCheck result.
+			/// </summary>
+			public void RefreshFeatureBadge()
+			{
+				RefreshButton();
+			}
+			/// <summary>
+			/// Suspends relayout and button repaint until the matching EndPageUpdate. Calls may
+			/// nest; hooks and events still run at once.
+			/// </summary>
+			public void BeginPageUpdate()
+			{
+				updateDepth++;
+			}
+			/// <summary>
+			/// Ends a BeginPageUpdate. The outermost call performs at most one relayout and one
+			/// button repaint for everything requested meanwhile. Throws when no update is open.
+			/// </summary>
+			public void EndPageUpdate()
+			{
+				if (updateDepth == 0)
+					throw new InvalidOperationException("EndPageUpdate called without a matching BeginPageUpdate.");
+				updateDepth--;
+				if (updateDepth > 0)
+					return;
+				if (relayoutPending)
+					RunLogged(RequestRelayout);
+				if (buttonRefreshPending)
+					RefreshButton();
+			}
+
 			// Handling events
 			protected override void OnTextChanged(EventArgs e)
 			{
@@ -190,9 +318,9 @@
 				{
 					base.OnTextChanged(e);
 					// Before the page is added there is no parent, so no relayout happens. A
-					// parent that is not a LjbE makes Tngi throw, and the catch logs it.
-					if (Parent != null)
-						Tngi().MoveSizeControls();
+					// parent that is not a LjbE makes Tngi throw, and the catch logs it. Between
+					// BeginPageUpdate and EndPageUpdate the relayout waits for the outermost end.
+					RequestRelayout();
 				}
 				catch (Exception e1)
 				{
@@ -250,6 +378,54 @@
 				SjnT = Padding.Empty;
 			}
 
+			/// <summary>
+			/// Runs a hook or refresh step and logs any exception instead of letting it escape a
+			/// property setter.
+			/// </summary>
+			private void RunLogged(Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception e)
+				{
+					dITI.wITl.VITc("", e);
+				}
+			}
+
+			/// <summary>
+			/// Asks the tab control to relayout, or records the request while updates are
+			/// suspended. Without a parent nothing happens; a parent that is not a LjbE makes
+			/// Tngi throw, so callers log.
+			/// </summary>
+			private void RequestRelayout()
+			{
+				if (updateDepth > 0)
+				{
+					relayoutPending = true;
+					return;
+				}
+				relayoutPending = false;
+				if (Parent != null)
+					Tngi().MoveSizeControls();
+			}
+
+			/// <summary>
+			/// Repaints the paired button, or records the request while updates are suspended.
+			/// A page without a button yet is skipped.
+			/// </summary>
+			private void RefreshButton()
+			{
+				if (updateDepth > 0)
+				{
+					buttonRefreshPending = true;
+					return;
+				}
+				buttonRefreshPending = false;
+				RunLogged(() => nnFN?.Invalidate());
+			}
+
 			[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			[ReadOnly(true)]
